Clearing the hash map leaks memory. Each list node is freed, but when a node's key is too long to sit inside the node, the separate block holding its text is never released, so every clear of a map with long keys loses that memory for the life of the process. Clearing should release everything the keys own, and maps with short keys should behave as they do now.

`jad` walks the list from the end node's first link, passes each node to `CheckerCrt.Free`, then points the end node at itself, zeroes the count and resets the buckets. The node block is all it gives back. The key inside is a wide string with two forms, and `hol` shows how to tell them apart: when slot 5 of the key is at least 8, the text is read through the pointer in slot 0, otherwise it is read from the key itself. In the pointer form the characters live in a block of their own, and once the node is gone nothing in the map refers to that block any more.

Take a map with two keys, "Speed" and "PressureLimit". The first has five characters and would normally have a slot 5 below 8, so its text sits in the node and freeing the node is enough. The second has thirteen characters, so its slot 5 must be 8 or more and slot 0 points to a separate block. Today clearing makes two calls to `CheckerCrt.Free`, one per node, and the thirteen-character text is lost. With the new code it makes three: the node for "Speed", then the text block of "PressureLimit", then its node. The list, the count and the buckets end up the same either way.

I put the release of one node into `FreeMapNode`, which frees the key's text first and the node second. The order matters, because the text pointer is stored in the node and must be read before that memory goes back. The test for which form a key has moves into `KeyTextIsOnHeap`, and `hol` uses it too. I could repeat the comparison with 8 in the clearing code, but if the two copies ever disagreed, clearing would either leak again or hand inline characters to the allocator as if they were an address. `hol` keeps the same condition, so hashes do not change.

The edge cases are small. An empty map never enters the loop. The end node is never passed to `FreeMapNode`, which is right because it probably holds no constructed key. The next link is still read before the node is freed. A key with slot 5 equal to 7 stays inline and one with 8 is released, the same boundary that hashing uses. Two things still have to be checked elsewhere: that key text always comes from the allocator behind `CheckerCrt`, and that each node owns its text and does not share it with another string. I also leave the value stored beside the key alone, since nothing here says that it owns memory.

A test should fill a map with one short and one long key, clear it, and check that the allocations and frees balance, that the count is zero and that every bucket slot points at the end node. A key of exactly eight characters is worth adding, as it is the shortest that cannot be inline. Clearing twice in a row should free nothing the second time.

@@ -32,7 +32,7 @@
     internal static unsafe uint hol(std.lo* hasher, std.ji* key)
     {
         byte* text = (byte*)key;
-        if ((uint)((int*)key)[5] >= 8u)
+        if (KeyTextIsOnHeap(key))
         {
             text = (byte*)((int*)key)[0];
         }
@@ -92,7 +92,22 @@
         }
     }
 
-    /// <summary>The clear guard's target is emptied: its nodes freed, the list and buckets reset.</summary>
+    /// <summary>Whether the key's text is a block of its own (slot 0 its address) and not inline.</summary>
+    private static unsafe bool KeyTextIsOnHeap(std.ji* key) => (uint)((int*)key)[5] >= 8u;
+
+    /// <summary>Frees a list node, and before it the text its key keeps outside the node.</summary>
+    private static unsafe void FreeMapNode(int node)
+    {
+        // The key follows the two links; its text address is read while the node still exists.
+        std.ji* key = KeyOf((std.avg*)(node + 8));
+        if (KeyTextIsOnHeap(key))
+        {
+            CheckerCrt.Free((void*)((int*)key)[0]);
+        }
+        CheckerCrt.Free((void*)node);
+    }
+
+    /// <summary>The clear guard's target is emptied: its nodes and their keys' text freed, the list and buckets reset.</summary>
     internal static unsafe void jad(uint target)
     {
         int* fields = (int*)target;
@@ -101,7 +116,7 @@
         while (node != end)
         {
             int next = ((int*)node)[0];
-            CheckerCrt.Free((void*)node);
+            FreeMapNode(node);
             node = next;
         }
         ((int*)end)[0] = end;
